The contour attribute reader is harder to follow than its simple block layout deserves. The id and type lines are each read and parsed by hand. The value loop has a separate first read, a read at the end of each pass, and a second null check after it exits. The block tag and terminator are bare strings, and the terminator appears twice. The error formats a value that is always null.

Please tidy the parsing so each step of the layout reads as one clear step. Parsed results, exception types and the error text must stay exactly as they are today.

Today `CreateFromFile` checks for the "CATT" tag through `GeoFile.CheckLine`. It then repeats the same two-step pattern twice: read a line into `line`, pass it to `int.Parse`, and store the result in `Id` and then in `Type`. Next it reads one more line before the loop. The loop condition tests both `line != "|~"` and `line != null`, and the body adds the value and reads the next line. After the loop, a separate `if (line == null)` block throws an `InvalidOperationException`. Its message is built with `string.Format("Line is '{0}' and not '|~'", line)`.

The awkwardness comes from how that logic is arranged. The loop exits for two different reasons, and the code has to tell them apart again afterwards. The `string.Format` call inside that check only ever runs when `line` is null, so the placeholder always formats to nothing. The literal "|~" appears both in the loop condition and inside the message. The shared `line` variable is reused across the id line, the type line and the values, so it is in scope for far longer than any single use needs it.

My plan is to give the two fixed strings of the block names of their own as private constants: the opening tag and the closing terminator. The method then reads as the layout it parses: check the tag, read the id, read the type, read the values, return. Reading and parsing one integer line moves into a small private helper. The value loop moves into a second private helper that fills the attribute's `Values` list. The comments that currently sit inside the method move onto that helper's summary, because they describe its behaviour: empty lines are kept as empty values, and running out of input throws.

In the new loop, the read happens inside the `while` condition, compared against the terminator. A null inside the body throws at once, so the loop has a single exit for the normal case. There is no priming read and no second check after the loop. The message keeps its exact text. Since the formatted value was always null, I write the empty quotes literally and format only the terminator into it. The string therefore stays "Line is '' and not '|~'", which is exactly what `string.Format` produced from a null argument.

I considered a common base with `GeoAttribute`, since the summary says the layout is the same. That reaches into other classes, and the two blocks differ in their tag, so sharing stays out of scope here. I also thought about having the loop return its own list, but `Values` has a private setter and is created in the constructor. Passing `att.Values` into the helper as an `IList<string>` keeps that contract untouched.

Behaviour has to stay identical, because `GeoFile` adds each result to its dictionary keyed by `att.Id`. The integer helper still calls `int.Parse` on whatever `ReadLine` returns. A missing id or type line therefore still raises `ArgumentNullException`, and a non-numeric line still raises `FormatException`. Id is still read before Type. The throw now happens before the offending line would be added, rather than after the loop. That makes no observable difference: the half-filled attribute was never returned either way.

Take the input lines "CATT", "5", "2", "A", "" and "|~". The current code gives Id 5, Type 2 and Values ["A", ""], and stops after consuming "|~". The new code reads "A", then "", then hits "|~" in the condition, so it returns the same attribute and leaves the reader at the same position.

Now take a truncated input of "CATT", "5", "2", "A" and end of input. The current code adds "A", reads null, leaves the loop and throws `InvalidOperationException` with "Line is '' and not '|~'". The new code adds "A", reads null, and throws the same exception type with the same message from inside the loop.

Tests should pin down four things. A normal block must parse to the expected id, type and ordered values, including an empty value. A block with "|~" straight after the type line must give an empty `Values` list. A truncated block must throw `InvalidOperationException` with that exact message. A non-numeric id or type must still surface as `FormatException`. Nothing else in the class changes: the public properties, the constructor and the internal signature of `CreateFromFile` all stay as they are.

@@ -9,6 +9,16 @@
     /// </summary>
     public class GeoContourAttribute
     {
+        /// <summary>
+        /// The tag line that opens a contour attribute block.
+        /// </summary>
+        private const string BlockTag = "CATT";
+
+        /// <summary>
+        /// The line that closes a contour attribute block.
+        /// </summary>
+        private const string BlockTerminator = "|~";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoContourAttribute"/> class.
         /// </summary>
@@ -49,31 +59,41 @@
         {
             GeoContourAttribute att = new GeoContourAttribute();
 
-            GeoFile.CheckLine(reader, "CATT");
+            GeoFile.CheckLine(reader, BlockTag);
 
-            string line = reader.ReadLine();
-            att.Id = int.Parse(line);
+            att.Id = ReadInt(reader);
+            att.Type = ReadInt(reader);
 
-            line = reader.ReadLine();
-            att.Type = int.Parse(line);
-
-            line = reader.ReadLine();
-            // Every line up to the terminator is kept verbatim, so an empty line becomes an empty
-            // value.
-            while (line != "|~" && line != null)
-            {
-                att.Values.Add(line);
-                line = reader.ReadLine();
-            }
-
-            // Reaching end of input before "|~" throws, so a truncated file never yields an
-            // attribute.
-            if (line == null)
-            {
-                throw new InvalidOperationException(string.Format("Line is '{0}' and not '|~'", line));
-            }
+            ReadValues(reader, att.Values);
 
             return att;
         }
+
+        /// <summary>
+        /// Reads the next line and parses it as an integer.
+        /// </summary>
+        private static int ReadInt(TextReader reader)
+        {
+            return int.Parse(reader.ReadLine());
+        }
+
+        /// <summary>
+        /// Reads every line up to the block terminator and keeps it verbatim, so an empty line
+        /// becomes an empty value. Reaching end of input before the terminator throws, so a
+        /// truncated file never yields an attribute.
+        /// </summary>
+        private static void ReadValues(TextReader reader, IList<string> values)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != BlockTerminator)
+            {
+                if (line == null)
+                {
+                    throw new InvalidOperationException(string.Format("Line is '' and not '{0}'", BlockTerminator));
+                }
+
+                values.Add(line);
+            }
+        }
     }
 }
